Every drop item ends up at exactly the move target its creator passes in; only the height is adjusted to the ground. When one kill yields several drops with the same target, they land on top of each other, and the player cannot tell how many there are.

Let whoever creates the drop optionally give a radius, so that each item settles at a random spot around its target. A spread item must stay on walkable ground and must not land beyond a wall or ledge. Creators that give no radius must get the same target as today.

The trigger takes v3MovePosition in its constructor, stores it, and in Start does one thing to it: it samples the NavMesh within 100 units and overwrites y with the height it finds. The comment there says that x and z stay as given. So the place where the item settles is fully decided by the creator, and two triggers built with the same target produce the same point. Nothing in these lines separates them, and the constructor has no way to ask for it.

The creator could jitter the target itself before building the trigger, and that would need no change here. I prefer to do it in Start because the NavMesh is already consulted at this point for this same value, and a random offset is only safe if it is checked against walkable ground. An offset added outside would have its height corrected but could still leave x and z inside a wall or past a ledge. Keeping the offset and the check together means a creator only has to say how wide the spread should be.

The radius becomes a last constructor parameter with a default of 0. CItemManager builds this trigger with eight positional arguments ending in m_goModelPlayer, so that call still compiles and gets a radius of 0. Start only leaves the current path when the radius is greater than 0, so zero and negative values both mean no spread. In that case no random number is drawn either, which matters because the comment on m_biGold says Start may also roll a random amount of gold, and I do not want to shift that sequence for existing drops.

For the spread itself, I first sample the NavMesh around the given target to get an origin that really lies on the mesh. Then I take UnityEngine.Random.insideUnitCircle times the radius, which spreads evenly over the disc, and add it to x and z. Finally I cast NavMesh.Raycast from the origin to that point. If the ray is blocked, the item takes the position where it stopped. I considered drawing again until a free spot turns up, but that needs a retry limit and still a fallback for narrow places. Stopping at the edge always gives an answer with one draw, at the price that some items gather along a wall. CDefine.pNavMeshHit is reused as the output, as in the existing sample, so the origin has to be copied out before the raycast overwrites it.

Take a target of (10, 0, 4) on flat ground at height 0. Today every item with that target keeps (10, 0, 4). With a radius of 2 and a draw of (0.5, -0.25), the offset is (1, -0.5) and the item goes to (11, 0, 3.5). If the walkable area ends at x = 10.6, the ray stops after six tenths of the way and the result is (10.6, 0, 3.7), still on the near side. With no radius the result remains (10, 0, 4).

There are two edge cases around the origin. If no NavMesh lies within 100 units, the helper returns the target untouched, and the existing height sample then fails in the same way, so the item keeps the raw point as it does now. If the target itself is off the mesh, the spread is centred on the nearest walkable spot instead of on the given x and z. That differs from the unspread case, but only for creators that ask for a spread, and it is what keeps the result walkable.

The existing height sample stays after the spread step, so the spread point gets its y the same way as before. This matters on slopes, because the offset is purely horizontal and starts from the origin's height. The comment above that sample claims that x and z stay as given, which is no longer always true, so it has to be reworded. The adjusted target is probably then handed to the item further down in Start, which needs nothing new.

A test should pin down that a radius of 0 leaves x and z exactly as passed and does not advance the random state. With a fixed seed and a positive radius on open ground, two items with the same target should end at different points, each within the radius. With a wall inside the radius, no result should lie beyond it. CItemManager does not pass a radius, so its drops keep stacking until it opts in; that is a separate decision about how wide the spread should look.

@@ -24,8 +24,13 @@
     /// reward range.
     /// </summary>
     BigInteger m_biGold = 0;
+    /// <summary>
+    /// Radius around the move target in which Start picks a random walkable spot for the item; 0 or
+    /// less keeps x and z of the target as given.
+    /// </summary>
+    float m_fScatterRadius;
 
-    public CTriggerCreateDropItem(float fStartTime, float fDurationTime, int iMonsterIndex, Vector3 v3localPosition, Vector3 v3MovePosition, stDropItem sDropItem, BigInteger biGold, GameObject goModelPlayer = null) : base(fStartTime, fDurationTime)
+    public CTriggerCreateDropItem(float fStartTime, float fDurationTime, int iMonsterIndex, Vector3 v3localPosition, Vector3 v3MovePosition, stDropItem sDropItem, BigInteger biGold, GameObject goModelPlayer = null, float fScatterRadius = 0f) : base(fStartTime, fDurationTime)
     {
         m_iMonsterIndex = iMonsterIndex;
         m_v3localPosition = v3localPosition;
@@ -33,6 +38,7 @@
         m_sDropItem = sDropItem;
         m_biGold = biGold;
         m_goModelPlayer = goModelPlayer;
+        m_fScatterRadius = fScatterRadius;
     }
 
     public override void Start()
@@ -104,8 +110,14 @@
         // item is activated with.
         pDropItem.Reset();
 
-        // As with the fallback position, only y of the move target is snapped; x and z stay as
-        // given.
+        // Only a positive radius moves x and z of the target; otherwise they stay as given and no
+        // random number is drawn.
+        if (m_fScatterRadius > 0f)
+        {
+            m_v3MovePosition = GetScatterPosition(m_v3MovePosition, m_fScatterRadius);
+        }
+
+        // As with the fallback position, only y of the move target is snapped here.
         if (NavMesh.SamplePosition(m_v3MovePosition, out CDefine.pNavMeshHit, 100.0f, NavMesh.AllAreas))
         {
             m_v3MovePosition.y = CDefine.pNavMeshHit.position.y;
@@ -148,6 +160,32 @@
         pItemManager.AddDropItem(pDropItem);
     }
 
+    /// <summary>
+    /// Returns a random spot within fRadius of the walkable point nearest to v3Target. The spot is
+    /// never beyond a NavMesh edge as seen from that point.
+    /// </summary>
+    Vector3 GetScatterPosition(Vector3 v3Target, float fRadius)
+    {
+        // With no NavMesh in reach there is no walkable spot to pick, so the target stays as given.
+        if (!NavMesh.SamplePosition(v3Target, out CDefine.pNavMeshHit, 100.0f, NavMesh.AllAreas))
+        {
+            return v3Target;
+        }
+
+        // Copied out first, because the raycast below overwrites the shared hit.
+        Vector3 v3Center = CDefine.pNavMeshHit.position;
+        Vector2 v2Offset = UnityEngine.Random.insideUnitCircle * fRadius;
+        Vector3 v3Scatter = v3Center + new Vector3(v2Offset.x, 0f, v2Offset.y);
+
+        // A blocked ray means a wall or ledge lies in between; the item then stops at that edge.
+        if (NavMesh.Raycast(v3Center, v3Scatter, out CDefine.pNavMeshHit, NavMesh.AllAreas))
+        {
+            v3Scatter = CDefine.pNavMeshHit.position;
+        }
+
+        return v3Scatter;
+    }
+
     public override void OnDestroy()
     { }
 
